Point2D can only give the point halfway to another point. Placing something a quarter or a third of the way along, or a little beyond the end, means redoing the per-axis arithmetic in each caller. Points should offer any position along that line directly, leaving midpoints unchanged.

The only position along a segment that the point type offers is the one in GetMidpoint, where each axis is the sum of both coordinates divided by 2. The ratio is fixed there, so anything other than halfway has to be worked out by hand. For (0, 0) and (10, 20), GetMidpoint gives (5, 10). Repeating it reaches quarters and eighths, but never exactly a third of the way.

I want a sibling of GetMidpoint that takes a fraction, with the same pairing of an instance form that forwards to a static one. GetMidpoint itself stays as it is, because Bounds2D takes its Center from it and a different formula could alter results in extreme ranges. I also prefer a separate name to an extra argument on GetMidpoint, since a midpoint with a ratio no longer describes itself.

There are two obvious formulas. Starting at p0 and adding the scaled difference is short, but rounding can make it miss p1 slightly at fraction 1. Weighting p0 by 1 - fraction and p1 by fraction lands on both ends exactly for finite coordinates, and callers are likely to care about the ends most. The cost is that an axis on which both points agree may drift by a rounding error at some fractions, so comparisons in between should be tolerant. With the weighted form, (0, 0) to (10, 20) at 0.25 gives (2.5, 5).

I leave the fraction unclamped, because going beyond an end is a legitimate request and silent clamping would hide it: (2, 4) to (6, 4) at 1.5 gives (8, 4). A NaN fraction yields a NaN point, and an infinite coordinate can turn into NaN even at an end, since infinity times 0 is NaN. Tests should pin down fractions 0 and 1 exactly, 0.5 against GetMidpoint for ordinary values, one fraction below 0 and one above 1, and the instance form running from the receiver towards its argument.

@@ -171,6 +171,11 @@
         internal readonly Point2D GetMidpoint(Point2D other) => GetMidpoint(this, other);
 
         /// <summary>
+        /// Point at the given fraction of the way to other: 0 gives this point, 1 gives other.
+        /// </summary>
+        internal readonly Point2D GetPointAlong(Point2D other, double fraction) => GetPointAlong(this, other, fraction);
+
+        /// <summary>
         /// Vector from p0 to p1, so the instance form gives other minus this.
         /// </summary>
         internal static Point2D GetDelta(Point2D p0, Point2D p1) => new Point2D(p1.X - p0.X, p1.Y - p0.Y);
@@ -181,6 +186,18 @@
         internal static double GetDistance(Point2D p0, Point2D p1) => Mathematics.Hypot(p1.X - p0.X, p1.Y - p0.Y);
 
         internal static Point2D GetMidpoint(Point2D p0, Point2D p1) => new Point2D((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2);
+
+        /// <summary>
+        /// Linear interpolation from p0 to p1; (0, 0) to (10, 20) at 0.25 is (2.5, 5). The fraction
+        /// is not clamped, so values below 0 or above 1 continue the line past p0 or p1.
+        /// </summary>
+        internal static Point2D GetPointAlong(Point2D p0, Point2D p1, double fraction)
+        {
+            // Weighting both ends, rather than adding a scaled delta to p0, hits finite p0 and p1
+            // exactly at 0 and 1.
+            var rest = 1 - fraction;
+            return new Point2D(p0.X * rest + p1.X * fraction, p0.Y * rest + p1.Y * fraction);
+        }
         #endregion
 
         public override readonly string ToString() => $"{X:f2}, {Y:f2}";
